The analytics session can get out of step with the app's lifecycle. Unity may report "not paused" as the component starts up, possibly before Start has initialised analytics, and any repeated report is forwarded as another pause or resume. The session should be opened once by Start, and afterwards only real background and foreground changes should reach analytics, with each pause matched by one resume.

At the moment `OnApplicationPause` forwards every call it gets. A true `pauseStatus` goes to `UmengController.onPause()` and a false one to `UmengController.onResume(umengAppKey, UmengController.channel)`. It then stores the value in `isPause`, but nothing ever reads that field. Start opens the session itself by calling `InitUmeng` and then `onResume`. On mobile, Unity probably also sends `OnApplicationPause(false)` to each component as it starts, after Awake. That call can come before Start, and then `onResume` runs before `InitUmeng`. Start then calls `onResume` a second time. Any repeated report later on would likewise produce an unmatched pause or resume. The cause is that the handler treats each call as a change of state instead of checking it against the state it already forwarded.

The field needed for that check is already there, so I want to put it to use. `isPause` starts as true, which fits "no session open yet". Start will set it to false right after its own `onResume`. The handler will then return early whenever `pauseStatus == isPause`, so only real transitions reach the controller. Comparing against `isPause` alone would not cover the startup case, though. If `OnApplicationPause(false)` arrives before Start, it differs from the initial true and would still resume too early. For that reason I am adding a second flag that Start sets once the session is open, and the handler ignores everything until that flag is set. I prefer this over dropping the `onResume` from Start. On platforms that never send the startup call, that would leave the session unopened.

Take a startup where Unity sends `OnApplicationPause(false)` before Start. Today the controller sees `onResume`, then `InitUmeng`, then `onResume` again. With the new lines it sees `InitUmeng` and a single `onResume`, because the early call is ignored. Now take going to the background and coming back. The app gets `true` and then `false`. Both today and afterwards this gives `onPause` and then `onResume`, since `isPause` moves from false to true and back. A second `true` in a row is forwarded today but is ignored afterwards.

Edge cases: a pause that somehow arrives before Start is also ignored. That is harmless, because Start sets `isPause` itself rather than relying on the handler. The handler now updates `isPause` only when it actually forwards something, which is correct because the field then means "last state sent to analytics". A duplicate EasySDK that Awake is tearing down never runs Start, so its flag stays unset and it cannot send lifecycle calls of its own. `OnApplicationQuit` stays as it is. The summaries on Start and `OnApplicationPause` need new wording, and `isPause` gets a comment that describes what it now means.

A test should drive the component with a fake controller that records the calls it receives. It should check that a `false` delivered before Start produces no `onResume`. It should check that two `true` calls in a row produce one `onPause`, and that a background and foreground cycle produces exactly one `onPause` followed by one `onResume`.

@@ -94,7 +94,16 @@
 
     private string adsMogoKey = "YOUR_ADSMOGO_KEY";
 
+    /// <summary>
+    /// Last pause state forwarded to the analytics session. It stays true until Start opens the
+    /// session, so OnApplicationPause only forwards real changes afterwards.
+    /// </summary>
     private bool isPause = true;
+    /// <summary>
+    /// Set once Start has initialized analytics and opened the first session. Pause events that
+    /// arrive before then are ignored, because Start opens the session itself.
+    /// </summary>
+    private bool umengStarted = false;
     public Texture2D shareimg;
     private string baiduChannel = "testmarket";
 
@@ -116,11 +125,14 @@
     }
 	/// <summary>
 	/// Initializes analytics and opens a session with the key and the controller's channel. It then
-	/// configures sharing with the inspector settings.
+	/// configures sharing with the inspector settings. From here on OnApplicationPause forwards
+	/// lifecycle changes.
 	/// </summary>
 	void Start () {
         UmengController.Instance.InitUmeng(umengAppKey);
         UmengController.onResume(umengAppKey, UmengController.channel);
+        isPause = false;
+        umengStarted = true;
         SocialSdkController.InitSocial(umengAppKey, shareTitle, shareContent, shareUrl, shareUseQQ, shareUseWeixin, shareUseWeibo);
 
     }
@@ -128,9 +140,13 @@
     /// <summary>
     /// A true pauseStatus means the app went to the background, so the analytics session pauses. A
     /// false value means it returned, and the session resumes with the same key and channel used in
-    /// Start.
+    /// Start. Calls made before Start has opened the session, and calls that repeat the current
+    /// state, are ignored so each pause is matched by exactly one resume.
     /// </summary>
     void OnApplicationPause(bool pauseStatus){
+        if (!umengStarted || pauseStatus == isPause){
+            return;
+        }
         if (pauseStatus){
             UmengController.onPause();
         }else{
